When the pulse sensor is already lying at the magnet as the S1/S2 check starts, the contacts read the opposite of their resting state. Both rows get ERR at once and the operator is never told why. A good sensor is rejected only because of where it was left. The operator should be asked to take it away, and the check should then continue normally.

The routine takes its first reading as the resting state: S1 has to read above 2.9 and S2 below it. The prompt to bring the sensor to the magnet is only reached if `chyba | chyba2` holds. If the sensor still lies at the magnet from the previous handling, both contacts are on the other side, both flags are false, and the comment above that condition states the outcome: no prompts, and ERR in both rows. Nothing separates that from a faulty sensor, although the cause may only be its position.

The pattern is recognisable. When neither contact shows its resting state, the reading is the same as the one a good sensor gives at the magnet. So I ask for removal in exactly that case, before the magnet phase, and keep re-reading both contacts into the same `chyba` and `chyba2`. Once both are at rest, the existing condition is true and the check goes on as if the sensor had been away from the start. I prefer this to dropping the resting check or accepting the phases in the opposite order, because the summary requires three states from each contact and that requirement should hold.

Take S1 at 0.2 and S2 at 3.3 on the first reading. Today both flags are false and both rows end as ERR without a word to the operator. With the change the removal prompt appears; when a later poll gives 3.3 and 0.2, both flags turn true, the wait ends and the magnet prompt follows. With S1 at 3.3 and S2 also at 3.3, S1 is at rest, so the new wait is not entered and the flow is what it is now: S2 is already lost and S1 is still examined.

The wait needs a limit, because a sensor with swapped or dead contacts can give the same pattern and never reach rest. I use ten polls of 300 ms plus read time, so such a piece costs roughly three more seconds and then still gets ERR in both rows. The loop leaves early only when both contacts are at rest, so a sensor caught halfway does not start the magnet phase too soon. If just one contact is at rest when the polls run out, the flags keep that last reading and the check continues for that contact, as it does today for a mixed first reading. The stop query is called in every poll so that the operator can probably abort here too. I play the prompt sound, since the operator is not expecting a request at this point.

The comment on the condition has to say that it now applies after this wait, and the summary should mention the preliminary removal. A test with simulated readings should pin down three cases: a start at the magnet followed by removal leads to the magnet prompt, a start that never reaches rest gives two ERR results, and a normal or mixed start shows no additional prompt.

@@ -65,6 +65,8 @@
             /// Each flag ends true only if its contact read the expected side of 2.9 in all three
             /// states: at rest, at the magnet and after removal. S1 must read above, then below,
             /// then above; S2 the reverse. A true flag is stored as OK, a false one as ERR.
+            /// A sensor found at the magnet at the start is first asked away from it, and the
+            /// resting state is then taken from the repeated reading.
             /// </summary>
             private static void TestS1S2() {
                 string parametr = "S1";
@@ -85,8 +87,38 @@
                 MCti(out mereno);
                 chyba2 = mereno < 2.9 ? true : false;
                
-                // Entered when either contact shows its resting state; if neither does, both flags
-                // stay false, both prompts are skipped and both rows get ERR.
+                // Neither contact at rest is what a good sensor reads while lying at the magnet, so
+                // the operator is asked to take it away before the test itself starts.
+                if (!chyba & !chyba2) {
+                    DB.Zahraj(DB.TypHlasky.PripojResitko);
+                    frm.textBoxResult.Text = "Odeber pulzní senzor od magnetu";
+                    frm.pictureBoxVysledek.Visible = true;
+                    frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.PripojResitko);
+                    MonitorPrint("\r\nSenzor je už u magnetu, před testem čekám na jeho odebrání");
+                    // Up to 10 polls; if the contacts never reach rest together, the flags keep
+                    // the values from the last poll.
+                    for (int timeout = 10; timeout > 0; timeout--) {
+                        frm.DotazStopTest();
+                        frm.CyklujImage("Kontakt.jpg", "KontaktOFF.jpg");
+                        wait.ms(300);
+
+                        DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
+                        MCti(out mereno);
+                        chyba = mereno > 2.9 ? true : false;
+
+                        DMUXNastav(1, 0, 0, 0, 0, 0, 0, 0);
+                        MCti(out mereno);
+                        chyba2 = mereno < 2.9 ? true : false;
+
+                        if (chyba & chyba2) break;
+
+                        MonitorPrint(timeout.ToString("0") + " ");
+                    }
+                }
+
+                // Entered when either contact shows its resting state; if neither does even after
+                // the wait above, both flags stay false, the magnet and removal phases below are
+                // skipped and both rows get ERR.
                 if (chyba | chyba2) {                    
                     DB.Zahraj(DB.TypHlasky.PripojResitko);
                     frm.textBoxResult.Text = "Přiložte pulzní senzor k magnetu";
